When a game's upload gets no answer, the record is saved locally but never sent again while the plugin runs. A short network drop or a busy server at the end of a game means that game never reaches the server during the session, and the config's last-upload time stays behind. Games whose upload failed should be tried again periodically while the tracker runs, without blocking or delaying the upload of new games. A game that uploads on a later try should update the last-upload time just as an immediate success does. Memory use must stay bounded.

Today `GameEnded` fills in `GameInfo`, saves the record and then awaits `game.SendCardStats()`. If the answer is not null, it sets `config.lastUpload` and saves the config. If the answer is null, nothing else happens. The comment there says the saved record stays, and that is all. Nothing ever offers that record to the server again. The next game start replaces `game` with a fresh `GameStats`, so the only in-memory reference to the unsent record is dropped. Whether anything outside the plugin re-reads saved records is unknown. This class certainly does not, so one failed request means that game's data is lost to the server for the whole session.

I want a small in-memory queue of records whose upload got no answer. The plugin should work through it again from time to time. The host already calls `OnUpdate` regularly, probably many times a second, and the method is empty. It is the natural place to decide whether a retry is due. I keep the retry in memory rather than reading saved files back from disk. Apart from loading the config, `Save` is the only persistence call this file makes, and I have no loading counterpart I can rely on. The queue holds the very `GameStats` objects that failed. Sending one again uses exactly the call that already works for the first attempt.

The first attempt stays where it is and runs as it does now. `GameEnded` still saves before its first await, so the comment about the record being on disk when the end event returns remains true. It still sends the new game's record at once. Only on a null answer is the record handed to the queue. I considered putting every new record into the queue and draining it oldest first. That would let an old record the server keeps refusing block every new game behind it, and it would delay the common success case. So new games keep their immediate send and never wait on the retry loop.

There is a subtle point in the failure branch. The original code evaluates `game.SendCardStats()` before the await, so which record it sends is fixed. In my else branch I need that record after the await. By then a new game may have started and `game` may point at a different object. So I capture the record in a local first and use that local for both the send and the queueing. Otherwise a slow failed request could queue the next game's half-filled record instead of the one that failed.

The success path is now needed in two places: the immediate send and the retry. I pull setting `config.lastUpload` and saving the config into one helper so both paths behave the same. The config still means "time of the last upload that got an answer". A retry that gets an answer counts as such an upload. That is what the task asks, and a caller can observe it through the stored time.

Timing of retries: `QueueForRetry` sets `lastRetry` to now. `OnUpdate` returns early unless nothing is running, the queue is not empty and at least `RetryInterval` (five minutes) has passed since `lastRetry`. Setting the time when a record is queued matters. `lastRetry` starts at `DateTime.MinValue`, so without it the very next update, a fraction of a second after the failure, would fire a retry against a server that has just failed. That push also delays records already waiting. I accept that, since the server has just failed anyway.

Example: a game ends at 20:00 and its upload answers null. Today `lastUpload` keeps whatever value it had and the record is never tried again. With the queue, the record is queued and `lastRetry` becomes 20:00. Updates at 20:01 or 20:04 return at once because less than five minutes have passed. The first update at or after 20:05 starts a pass. If the server answers, the record leaves the queue and `lastUpload` becomes the time of that answer. If it answers null again, the record stays, and the pass has reset `lastRetry`, so the next try comes five minutes later.

A retry pass walks a snapshot of the queue taken with `ToList`, so records can be added or dropped while a request is pending. It tries each record once per pass and does not stop at the first failure. One record the server keeps refusing therefore cannot starve the rest. A `retrying` flag, cleared in a `finally`, stops `OnUpdate` from starting a second pass while one is awaiting. The host raises its events and updates on one thread, and the awaits probably resume there too. Under that assumption the flag and the list need no locking. That assumption still has to be checked against how the host dispatches plugin calls.

Growth has to be bounded. If the server is down for a whole evening, every game would pile up. I cap the queue at `MaxPendingUploads`, twenty records, and drop the oldest when it overflows. Dropping only forgets the in-memory copy. The record was saved to disk before its first send, so nothing on disk is lost. If a pass is running when the oldest record is dropped, the snapshot may still send it once. That is harmless: a success just calls `Remove` on an item that is no longer there, which returns false.

Exceptions: if `SendCardStats` throws rather than returning null, the retry method behaves like `GameEnded` does today. Both are `async void`, and I do not add any new catching. The one difference is that the `finally` always clears `retrying`, so a throw cannot freeze the queue forever. Sending a record twice can only happen after the server gave no answer the first time. The record carries its `GameId`, which the server can probably use to recognise repeats. The stored format and the request itself do not change.

Nothing public changes. `OnLoad` still hooks the same four events in the same order, so `new DataReaperPlugin().OnLoad()` works as before. `OnUpdate` with an empty queue returns at the first check, so a freshly loaded plugin does no extra work. The header comment gains a sentence about retries, and the comment above the send is corrected: it no longer says the record is simply left behind.

A test should show that `OnUpdate` on a fresh plugin does nothing. It should also cover three cases with a stubbed sender. A null answer queues the record and does not touch `lastUpload`. A retry before the interval is skipped. A later successful retry empties the queue and sets `lastUpload`. Another test should check that overflowing the cap drops the oldest record, not the newest.

@@ -2,9 +2,12 @@
  * Records each card play of a game and, when the game ends, adds the host's facts about it, saves
  * the record and uploads it. OnLoad hooks four host events, so the start event must come first to
  * create the record that the play and end handlers write into. The config loaded there supplies
- * the user key and version, and keeps the time of the last upload that got an answer.
+ * the user key and version, and keeps the time of the last upload that got an answer. A record
+ * whose upload gets no answer is kept in memory and tried again from OnUpdate every few minutes
+ * while the host runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hearthstone_Deck_Tracker;
 using Hearthstone_Deck_Tracker.API;
@@ -23,6 +26,14 @@
         /// Null until the first game start, and replaced at each one.
         /// </summary>
         private GameStats game;
+        /// <summary>
+        /// Records whose upload got no answer, oldest first. They stay saved on disk either way.
+        /// </summary>
+        private readonly List<GameStats> pendingUploads = new List<GameStats>();
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+        private const int MaxPendingUploads = 20;
+        private DateTime lastRetry = DateTime.MinValue;
+        private bool retrying;
 
         public string Name => "DataReaper";
         public string Description => "Records the cards played and the facts of each game, saves them and uploads them.";
@@ -84,11 +95,56 @@
             // Saving happens before the first await, so the record is on disk by the time the
             // host's end event returns.
             game.Save();
-            // A null answer leaves lastUpload as it was, while the saved record stays.
-            if (await game.SendCardStats() != null)
+            // A null answer leaves lastUpload as it was, while the saved record stays and is queued
+            // for another attempt from OnUpdate. The record is held locally because a new game may
+            // start before the answer comes.
+            var record = game;
+            if (await record.SendCardStats() != null)
             {
-                config.lastUpload = DateTime.Now;
-                config.Save();
+                MarkUploaded();
+            }
+            else
+            {
+                QueueForRetry(record);
+            }
+        }
+
+        private void MarkUploaded()
+        {
+            config.lastUpload = DateTime.Now;
+            config.Save();
+        }
+
+        private void QueueForRetry(GameStats record)
+        {
+            pendingUploads.Add(record);
+            // Only the in-memory copy is dropped; the record was saved before its first send.
+            if (pendingUploads.Count > MaxPendingUploads)
+            {
+                pendingUploads.RemoveAt(0);
+            }
+            lastRetry = DateTime.Now;
+        }
+
+        private async void RetryPendingUploads()
+        {
+            retrying = true;
+            lastRetry = DateTime.Now;
+            try
+            {
+                // Each record gets one attempt per pass, so one refused record does not hold back the rest.
+                foreach (var record in pendingUploads.ToList())
+                {
+                    if (await record.SendCardStats() != null)
+                    {
+                        pendingUploads.Remove(record);
+                        MarkUploaded();
+                    }
+                }
+            }
+            finally
+            {
+                retrying = false;
             }
         }
 
@@ -102,6 +158,11 @@
 
         public void OnUpdate()
         {
+            if (retrying || pendingUploads.Count == 0 || DateTime.Now - lastRetry < RetryInterval)
+            {
+                return;
+            }
+            RetryPendingUploads();
         }
     }
 }
